The test tree always puts its controller on the middle address, so nothing checks how a device on the lowest address is reported. The group data tests should cover that: present in the whole-subtree answer, absent from the direct-children one. Otherwise deep devices could vanish or leak unnoticed.

Tree writes a root, a child and a grandchild, then one controller whose Post_Address is always child. A test that needs a device further down has no way to ask for it. The effect shows in the group data check with all: it walks to the grandchild but compares only its name, "Опора " plus the devaddr. With the device fixed on the child, there is no device at that depth to compare, so an answer that nests the addresses but drops their devices below the second level would still pass there.

I prefer an optional last argument on Tree to a second controller inserted inside the test. Tree already holds the serial, code and type conventions, and repeating them would invite drift. Defaulting to false keeps existing calls as they are: Tree(dev) still places the device on child, while Tree(dev, onGrand: true) places it on grand. A second controller present in every tree would be worse, because checks that expect a single device could break.

For a devaddr such as 0A000001, the new case asks for the same root twice. The direct-children answer must still contain "Улица 0A000001", and no devaddr field anywhere in it may equal 0A000001. I compare devaddr fields rather than searching the text, because the address names contain the devaddr too. The answer with all must reach "Опора 0A000001" and hold exactly one device there, with that devaddr. Checking the child's name first keeps the absence check from passing on an empty answer.

The route probably uses the same devices key at every level, but that still has to be confirmed by running the case. The coordinates stay on the middle address only, so a device on the grandchild sits on an address without any. The comments that tie the device to the middle address therefore need to become conditional. I leave locations out of this case, since what that route does with such a device is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Ixlavia device and CML routes against the shared server, using rows it writes
  * straight into the database. Tree builds a three-level address tree with one controller on the
- * middle address. Every name carries a fresh devaddr from LoraHelp.NewAddr, so each test finds its
+ * middle address, or on the lowest one when a test asks for that.
+ * Every name carries a fresh devaddr from LoraHelp.NewAddr, so each test finds its
  * own rows among leftovers. The tests call the routes through f.Get, which also takes the expected
  * status, and compare the text or JSON. Some tests also use the Lora network server behind f.Lora,
  * a separate registration server, or a scheduler file beside the program, and they stop or delete
@@ -33,21 +34,21 @@
         readonly ServerFixture f;
         public IxlaviaTests(ServerFixture f) { this.f = f; f.EnsureStarted(); }
 
-        /// <summary>Root address, a child, a grandchild; a controller of type guid on the child; ids root, child, grandchild.</summary>
-        int[] Tree(string dev, string guid = NemaGuid)
+        /// <summary>Root address, a child, a grandchild; a controller of type guid on the child, or on the grandchild if onGrand; ids root, child, grandchild.</summary>
+        int[] Tree(string dev, string guid = NemaGuid, bool onGrand = false)
         {
             // One context and one SubmitChanges insert all five rows, and the ids are read only
             // after that.
             using (var db = Api.Db())
             {
                 var root = new acc_PostAdress(db) { Name = "Город " + dev };
-                // Only the middle address has coordinates, and the device is placed on it, so the
+                // Only the middle address has coordinates, and when the device is placed on it, the
                 // device's location comes from here.
                 var child = new acc_PostAdress(db) { Name = "Улица " + dev, Parent_Id = root, Latitude = 55.75, Longitude = 37.61 };
                 var grand = new acc_PostAdress(db) { Name = "Опора " + dev, Parent_Id = child };
                 // SERIAL_NUM is "QR" plus the devaddr, and code is the devaddr itself. The load
                 // test finds the device by the serial, and the routes report the code.
-                new acc_RealDevice(db) { Name = "Контроллер " + dev, SERIAL_NUM = "QR" + dev, code = dev, DeviceType = LoraHelp.DevType(db, guid), Post_Address = child };
+                new acc_RealDevice(db) { Name = "Контроллер " + dev, SERIAL_NUM = "QR" + dev, code = dev, DeviceType = LoraHelp.DevType(db, guid), Post_Address = onGrand ? grand : child };
                 db.SubmitChanges();
                 return new[] { root.Id_PostAdress, child.Id_PostAdress, grand.Id_PostAdress };
             }
@@ -148,6 +149,22 @@
         }
 
         [Fact]
+        public void GroupData_DeviceOnGrandchild_OnlyInWholeSubtree()
+        {
+            string dev = LoraHelp.NewAddr();
+            int[] ids = Tree(dev, onGrand: true);
+            // The names contain the devaddr too, so only the devaddr fields are compared.
+            var near = JArray.Parse(f.Get("api/ixlavia_device/group_data/" + ids[0])).Single();
+            Assert.Equal("Улица " + dev, (string)near["child"].Single()["name"]);
+            Assert.DoesNotContain(near.SelectTokens("$..devaddr"), d => (string)d == dev);
+            // With all, the device is listed under the grandchild it sits on.
+            var all = JArray.Parse(f.Get("api/ixlavia_device/group_data/all/" + ids[0])).Single();
+            JToken grand = all["child"].Single()["child"].Single();
+            Assert.Equal("Опора " + dev, (string)grand["name"]);
+            Assert.Equal(dev, (string)grand["devices"].Single()["devaddr"]);
+        }
+
+        [Fact]
         public void Sheduler_OnAndOffTimesOfDayFromFile()
         {
             // The route reads current_scheduler.csv beside the program. The test refuses to run
